The test helper that answers modal dialogs can only give every dialog the same answer. A test that must say No to a confirmation and then OK to the message that follows cannot be written. Neither can a test that chooses its answer from what the dialog says. Tests need to script the answers: either in the order the dialogs appear, or decided from each dialog's caption and text. If the code that decides an answer fails, for example through an assertion, the test should fail with that exception rather than hang. Existing calls that pass a single answer must behave as today.

Today `Dialogs` takes an action and one `DialogResult`. It snapshots the forms already open, then starts a WinForms timer with a 200 ms interval. On each tick it looks for visible forms that were not in the snapshot. For each one it records the caption, plus ": " and the value of a `msgbox_text` field when the dialog type has one, and then sets that form's `DialogResult` to the single answer. The action runs inside a try, the timer is stopped in the finally, and the list of descriptions is returned.

The gap is that the answer is fixed for the whole action. Many of the main window's handlers probably open more than one dialog in a row, such as a confirmation followed by a result message. The helper gives both the same result. Suppose an action first shows "Overwrite?" and then "Saved". With OK, both get OK. There is no way to answer No to the first and OK to the second, or to answer by content.

I want two new ways to answer. The general one takes a chooser, a `Func<string, DialogResult>`. It receives the same description string the helper already records and returns the answer for that dialog. The second takes a `params DialogResult[]` and hands the answers out in order, with the last one repeating for any extra dialogs. The chooser becomes the one real implementation. The existing single-answer method and the sequence method just build a chooser and delegate. That keeps one polling loop instead of three copies.

I considered a dictionary from caption to answer. It is less flexible than a function, though: matching on part of the message text, or counting, is awkward with it. A test that wants a lookup can write one inside a lambda. I also considered replacing the single-answer signature with the params one. Every current test calls `Dialogs(action, DialogResult.OK)`, so I keep that signature as it is. Overload resolution still picks it for those calls, because a normal-form match beats the expanded params form when the parameter types are the same. A lambda as the second argument only fits the `Func` overload, so nothing becomes ambiguous.

The description string becomes part of the contract, since choosers match on it. I pull its construction into a small public `Describe(Form)` helper with the same expression as today: caption, then ": " and the `msgbox_text` value when that field exists. What the tests get back from `Dialogs` therefore stays character for character the same. A chooser sees exactly the string that ends up in the returned list.

A chooser is test code, and test code asserts. If it throws inside the timer's tick, the exception escapes from within the message loop of the modal dialog. It would probably reach the application's thread-exception handling instead of the test, and the dialog would never get an answer, so the action would block. So the tick catches whatever the chooser throws and keeps the first such exception. It answers that dialog with `DialogResult.Cancel` so the modal loop unwinds. Once the action returns or throws, the finally rethrows the kept exception through `ExceptionDispatchInfo`, which keeps the chooser's original stack trace. That needs a new `System.Runtime.ExceptionServices` import.

I rethrow from the finally on purpose. If the chooser failed, the Cancel it forced may well make the action throw something unrelated afterwards. The chooser's failure is the root cause, so it should replace the action's exception rather than be lost behind it. When the chooser does not fail, the finally only stops and disposes the timer, and the action's own exception still propagates unchanged. Disposing the timer is new. Today the timer is only stopped and is left for the finalizer, and with a helper called many times per test run it costs nothing to release it right away.

For the sequence overload, an empty array has no last answer to repeat, and indexing it would throw on the first dialog from inside the tick. I reject it up front with an `ArgumentException` naming `answers`. The counter lives in the closure and is bumped each time the chooser runs. `Math.Min(next++, answers.Length - 1)` gives answer 0 to the first dialog, answer 1 to the second, and the last answer to every dialog after that. With No and OK and the "Overwrite?" and "Saved" dialogs, the first gets No and the second OK. Under the present lines, with a single answer, both would get the same.

One subtle point concerns `DialogResult.None`. Setting it does not close a modal form, so such a dialog is found again on the next tick. Today it would be recorded again and answered None again, forever. I keep that behaviour and do not track answered forms. Tracking them would hide a form instance that a handler legitimately shows twice. A chooser that returns None is asked again on the next tick, which at least gives it the chance to change its mind. With the sequence overload, a None entry uses up a slot, so the dialog gets the next answer on the following tick. That is consistent with "answers in order".

The tick still answers every new visible form it finds in one pass, in the order `Application.OpenForms` lists them, and nested dialogs are handled across ticks as before. Only modal dialogs that the action itself opens are in scope. The snapshot taken before the action still excludes the main window and anything else already open.

The summary comments have to change. The old one says each dialog is answered with "the given result", which stays true for the single-answer overload but not for the others. I give each overload its own comment: the fixed answer, answers in order with the last repeating, and the chooser that receives the recorded description, together with the failure handling. Tests for this should pin down a few things. A single OK still returns exactly the captions it returns today. A sequence of No then OK answers two successive message boxes differently. A chooser that throws an assertion makes `Dialogs` throw that same exception, not hang and not throw a wrapper. An empty sequence is rejected before the action runs.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -58,17 +59,55 @@
         /// </summary>
         public static List<string> Dialogs(Action action, DialogResult answer)
         {
+            return Dialogs(action, description => answer);
+        }
+
+        /// <summary>
+        /// Runs an action that opens modal dialogs: they are answered with the given results in the
+        /// order they appear, the last result answering any further ones.
+        /// </summary>
+        public static List<string> Dialogs(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            int next = 0;
+            return Dialogs(action, description => answers[Math.Min(next++, answers.Length - 1)]);
+        }
+
+        /// <summary>
+        /// Runs an action that opens modal dialogs: each one is answered with what the chooser
+        /// returns for its description (see Describe), and the descriptions are returned. If the
+        /// chooser throws, that dialog is cancelled and the exception is rethrown once the action ends.
+        /// </summary>
+        public static List<string> Dialogs(Action action, Func<string, DialogResult> answer)
+        {
             List<string> seen = new List<string>();
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList())
                 {
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", All);
-                    seen.Add(dialog.Text + (text != null ? ": " + text.GetValue(dialog) : ""));
-                    dialog.DialogResult = answer;
+                    string description = Describe(dialog);
+                    seen.Add(description);
+                    DialogResult result;
+                    try
+                    {
+                        result = answer(description);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            failure = e;
+                        }
+                        result = DialogResult.Cancel;
+                    }
+                    dialog.DialogResult = result;
                 }
             };
             timer.Start();
@@ -79,8 +118,22 @@
             finally
             {
                 timer.Stop();
+                timer.Dispose();
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
             }
             return seen;
+        }
+
+        /// <summary>
+        /// The caption of a dialog, followed for a message box by ": " and its text.
+        /// </summary>
+        public static string Describe(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", All);
+            return dialog.Text + (text != null ? ": " + text.GetValue(dialog) : "");
         }
 
         public static T Get<T>(object target, string name)
